The provider only answers when asked. GetFlagValue gives the flag's state at that moment, but nothing tells the application when that answer changes. If the flag is switched remotely during a session, or the connection only becomes ready after Initialize returns, code that has already read the flag stays on the old answer unless it polls.

Let application code be notified whenever the GetFlagValue answer changes: after Initialize, on a remote change, and on Shutdown if the flag was on. Unchanged answers must stay silent, and a failing listener must not disturb other listeners, Initialize or Shutdown. Existing reads keep working as they do.

The provider is purely pull-based today. Initialize creates the client, writes a trace line with Client.Initialized, and that is the last thing it does with the connection. GetFlagValue answers on demand, and its answer is false until a client exists. The SDK client keeps receiving flag data for as long as it lives, yet nothing in this class passes that on. The one use I know of is in PodHelper, which branches on GetFlagValue in a plain if, so it acts on whatever the answer is at that instant.

The connection timing makes this worse than a simple missing convenience. The comment above the Init call says that it blocks for up to 15 seconds and that Client is assigned even when the connection is not ready. A process on a slow network can therefore leave Initialize with a live client and no flag data, read false, and only later hold the real value. Nothing distinguishes that early false from a flag that is really off.

I want the notice to mean exactly one thing: the answer of GetFlagValue has changed. That is the only fact callers can already observe, so it needs no new vocabulary. It also gives a natural rule for all the moments that matter. Initialize can move the answer from false to true, a remote change can move it either way, and Shutdown moves it back to false, because it sets both Client and _settings to null.

To honour that rule I keep the last announced answer in a field, _lastFlagValue, which starts at false to match the state before Initialize. One private method, PublishFlagValue, reads the flag, compares it with that field, and raises FlagValueChanged only if they differ. All three moments go through it, so there is one place that decides whether anything is worth announcing.

The obvious alternative is to forward the SDK's own flag event with its new value. I decide against that because the SDK's view and the provider's view can differ: the header comment says GetFlagValue also gives false when the evaluation throws, and Shutdown is not a flag change at all as far as the SDK is concerned. Reading through GetFlagValue means that a listener which asks again gets an answer from the same path that triggered the notice.

I subscribe to two SDK sources. The flag tracker reports changes by key, and I ignore every key except the configured one, compared ordinally. I suspect the tracker does not report the very first set of flag data, since there is no earlier value to compare it with, and that is precisely the late-connection case. So I also listen to the data source status and run the same check whenever it changes. An interruption or a recovery that leaves the flag alone costs one evaluation and announces nothing.

Take a flag that is off when Initialize finishes and is switched on remotely ten minutes later. Under the present lines a component that read false at startup hears nothing, and only a fresh GetFlagValue call would give true. With the change, Initialize compares false with false and stays silent. The tracker then reports the key, PublishFlagValue reads true against a stored false, stores true, and listeners are called once. If another flag in the same environment changes, the key does not match and no evaluation takes place.

Now take a flag that is already on and a connection that is ready in time. Initialize reads true against the initial false, so listeners attached beforehand get one notice as it finishes. A later Shutdown leaves Client null, GetFlagValue gives false, and they get a second one. With a flag that is off throughout, neither call announces anything. With a blank flag name the answer is always false, so the class stays silent however often the connection status moves.

The event carries no value on purpose. Notices go out after SyncRoot is released, because calling unknown code while holding the lock would invite deadlocks: a listener could wait on another thread that is itself calling Initialize or Shutdown. The price is that two notices from different threads may overtake each other. If they carried true and false, a listener could end on the stale one. Since it calls GetFlagValue instead, whichever notice arrives last still leads to the present answer.

The comparison and the update of _lastFlagValue happen inside the lock, so two simultaneous callbacks cannot both announce the same transition. Monitor is reentrant and the publish calls in Initialize and Shutdown come after their lock blocks, so nothing nests awkwardly. The callbacks are attached before the first comparison at the end of Initialize, which leaves no gap in which a change could slip through unseen. The summary on SyncRoot mentions only Client and _settings today, so it has to name the new field too.

Listener failures need care, because Initialize now runs foreign code. Its catch block only logs, so that the application keeps running, and an exception from a listener must not escape past that policy through the new call after the lock. I therefore walk the invocation list and guard each handler separately, logging through the same WriteErrorLog helper. A plain invocation would stop at the first handler that throws and leave the rest uninformed.

I do not detach the SDK callbacks in Shutdown. They belong to the client that is being disposed, and they capture nothing but the flag name. Should one still arrive late, it merely compares the current answer with the last announced one, which is harmless even if a new client has been built meanwhile. One side effect is worth knowing: each check is an ordinary flag evaluation, so the service will probably count a few more evaluations than before. Listeners may also be called on a background thread, which matters for user interface code, so the event's summary says so.

Tests should pin down the transitions rather than the SDK plumbing. Without a configured key, Initialize and Shutdown must raise nothing. With a flag that is on, there should be one notice after Initialize and one after Shutdown, and GetFlagValue called inside the handler should give true and then false. A change to an unrelated key must stay silent. Two listeners with the first one throwing should still see the second called and Initialize return normally. The late-connection case deserves a check against the real SDK, since it rests on my reading of when the status event fires.

@@ -4,6 +4,8 @@
  * otherwise builds a fixed context and connects, all under a lock. Shutdown disposes the client
  * and clears both fields, so a later Initialize builds a new one. GetFlagValue answers false until
  * Initialize has produced a client, and also whenever the flag name is blank or evaluation throws.
+ * FlagValueChanged tells listeners when that answer has changed, whether through Initialize, through
+ * an update from LaunchDarkly or through Shutdown.
  */
 using System;
 using System.Configuration;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Guards Client and _settings during Initialize and Shutdown so two callers cannot both
-        /// create or dispose a client.
+        /// create or dispose a client. Also guards _lastFlagValue so that one change of the flag is
+        /// announced only once.
         /// </summary>
         private static readonly object SyncRoot = new object();
         /// <summary>
@@ -25,6 +28,18 @@
         /// Client stays null.
         /// </summary>
         private static TykIULaunchDarklyFeatureSettings _settings;
+        /// <summary>
+        /// The answer of GetFlagValue that listeners were last told about. Starts as false because
+        /// that is the answer before Initialize.
+        /// </summary>
+        private static bool _lastFlagValue;
+
+        /// <summary>
+        /// Raised after the answer of GetFlagValue has changed, possibly on a background thread.
+        /// It carries no value: listeners call GetFlagValue, so they get the present answer even if
+        /// two notices overtake each other. Subscribing alone raises nothing.
+        /// </summary>
+        public static event EventHandler FlagValueChanged;
 
         private static LdClient Client
         {
@@ -63,6 +78,9 @@
                     // not ready, and the log line records whether Initialized came back true.
                     Client = LdClient.Init(settings.ToggleKey, global::LaunchDarkly.Sdk.Client.ConfigurationBuilder.AutoEnvAttributes.Enabled, context, TimeSpan.FromSeconds(15));
                     LogHelper.LogHelperInstance.WriteTraceLog($"LaunchDarkly Initialized: {Client.Initialized}");
+
+                    // Attached before the first PublishFlagValue below, so no change falls in between.
+                    WatchFlag(Client, settings.Flag);
                 }
                 catch (Exception ex)
                 {
@@ -71,6 +89,9 @@
                     LogHelper.LogHelperInstance.WriteErrorLog("LaunchDarklyClientProvider.Initialize", ex);
                 }
             }
+
+            // Outside the lock, because this may call listeners.
+            PublishFlagValue();
         }
 
         public static void Shutdown()
@@ -86,6 +107,9 @@
                 Client = null;
                 _settings = null;
             }
+
+            // The answer is false from here on, which is a change for listeners if the flag was on.
+            PublishFlagValue();
         }
 
         public static bool GetFlagValue()
@@ -104,6 +128,62 @@
             {
                 LogHelper.LogHelperInstance.WriteErrorLog("LaunchDarklyClientProvider.GetFlagValue", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the flag again whenever the client reports something that can change its value.
+        /// The callbacks are never detached: one that arrives after Shutdown only compares the
+        /// current answer with the last announced one.
+        /// </summary>
+        private static void WatchFlag(LdClient client, string flag)
+        {
+            client.FlagTracker.FlagValueChanged += (sender, change) =>
+            {
+                if (string.Equals(change.Key, flag, StringComparison.Ordinal))
+                {
+                    PublishFlagValue();
+                }
+            };
+
+            // Covers a connection that becomes ready only after Initialize has stopped waiting.
+            client.DataSourceStatusProvider.StatusChanged += (sender, status) => PublishFlagValue();
+        }
+
+        /// <summary>
+        /// Raises FlagValueChanged if GetFlagValue now answers differently from the last announced
+        /// answer. Must not be called while holding SyncRoot.
+        /// </summary>
+        private static void PublishFlagValue()
+        {
+            lock (SyncRoot)
+            {
+                var current = GetFlagValue();
+                if (current == _lastFlagValue)
+                {
+                    return;
+                }
+
+                _lastFlagValue = current;
+            }
+
+            var handlers = FlagValueChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // One failing listener must not keep the others from being told.
+                    LogHelper.LogHelperInstance.WriteErrorLog("LaunchDarklyClientProvider.FlagValueChanged", ex);
+                }
             }
         }
 
